When the domain unloads or the process exits, one cleanup handler that throws stops every handler still waiting, so their modules are never cleaned up. A handler that registers another one during the run also breaks it, and a second event runs all of them again. Every registered handler should run once, newest first, whatever the others do, including handlers registered during the run. Failures must not be swallowed: when the run is over they should be raised together in a single exception, even if only one handler failed, giving how many failed out of how many ran and the full text of each.

The unload run today is a plain foreach over the stack inside SingletonDomainUnload, with the shared lock held. Each handler is called directly, and the comment beside the call states the consequence: if one throws, the remaining handlers are skipped and the exception propagates once the lock is released. These are cleanup handlers for separate modules, so there is no reason why a fault in one should decide whether another releases what it holds.

The same loop has a second weakness. ModuleUninitializer derives from Stack, and a Stack enumerator refuses to continue once the collection has changed. Monitor locks are re-entrant, so a handler that calls AddHandler on the unloading thread is not held back by the lock; it gets in and changes the stack. The next step of the foreach then throws InvalidOperationException. The newly registered handler never runs, and neither does anything below it.

The third point is that handlers stay on the stack after the run. One delegate is subscribed to both DomainUnload and ProcessExit, so if both events reach the same domain, every handler is called twice. Cleanup code is often not written to survive a second call. I cannot say how often both events fire in one domain, but nothing in the run itself prevents the repetition.

Take three handlers A, B and C, registered in that order, where B throws. Under the present lines C runs, B throws, A is never called, and the caller gets B's exception. Under the new lines C runs, B throws and is recorded, A runs, and then one exception is raised with the message "1 of 3 module cleanup handlers failed during unload." and B's exception as its InnerException.

Now take a single handler A that registers D while it runs. At present A finishes, the enumerator notices the change and throws InvalidOperationException, and D is lost. With the new loop A is already off the stack when it is called, D is pushed, the count is 1 again, and D runs next. Two handlers have run and nothing is raised.

Popping is what settles both the second and the third problem, so I prefer it to copying the stack into an array before the run. A snapshot would avoid the enumerator error, but it would miss handlers registered during the run and would still leave everything in place for the other event. Pop also takes from the top, just as the enumeration does, so the newest-first order is kept without extra work. Each handler is popped before its call rather than after, so even a run started again from inside a handler cannot call that same handler twice.

I keep the lock for the whole run. Releasing it around each call is tempting, because a handler that waits for another thread stuck in AddHandler would then not hang. But a second event arriving on another thread could find the stack empty and return while the last handler is still working, and the process could end under it. Holding the lock means that the second event waits, as it does now, so I only spell this out in the comment on the lock.

Catching each failure raises the question of what to do with it. Swallowing would be the easy way to keep going, but today a failing handler is noticed because its exception leaves the method, and I do not want to lose that signal. So the failures go into a list, created only when the first one occurs, and the method throws after the finally block has released the lock. The throw comes last, so it cannot cost any handler its turn.

The file's header mentions an exception that carries a second one raised while the first was being handled. It does not fit here: it holds two exceptions, belongs to a load failure, and an unload run can collect any number. AggregateException could carry the list, but it would say nothing about module cleanup or about how many handlers ran. I therefore add ModuleUninitializeException, derived directly from Exception. Making it a ModuleLoadException would mislead a catch block meant for modules that never loaded, the type that Module1 throws with an error message.

The new type passes the first failure to the base as InnerException, so tools that only follow that chain still reach a real cause. The default text of an exception prints only that chain, which would hide the second and later failures. For that reason ToString writes every failure between numbered start and end markers, counted from one in the order they were thrown. Failures exposes the same exceptions as a read-only list for code that wants the objects.

An exception raised during domain unload may have to cross a domain boundary, so the type is serializable and writes its array under the name its serialization constructor reads. That constructor keeps the array as it arrives and does not look into it, because a formatter may fill in the elements of an object graph only after the constructor has run. If a handler throws an exception that cannot itself be serialized, the combined one cannot be either; I accept that rather than flatten the failures to strings.

One visible difference remains even for a lone failure: whatever observes the exception now sees the combined type, with the handler's own exception one level down. Rethrowing a single failure as it stands would give observers two shapes to deal with and would reset its stack trace, so I use one shape always. AddHandler keeps its signature, and the calls in Module1 that go through _ModuleUninitializer keep working as they are. A run without failures still raises nothing.

There are limits worth knowing. A thread abort caught by the inner catch is raised again by the runtime when that block ends, so an aborted run still stops early, though the lock is released. A handler that registers itself again on every call would keep the loop going forever, where today the enumerator error ends it. I see no sensible cap to choose, since a chain of registrations can be legitimate, so the comment on AddHandler states the hazard.

Tests should pin down the order and completeness first: with A, B and C and a throwing B, all three are called, C first and A last, and the exception reports 1 of 3. Two throwing handlers should give both texts in ToString, with InnerException equal to the first thrown. A handler that registers another should see it run in the same pass. Raising the event a second time should call nobody. Since SingletonDomainUnload is private, a test probably has to invoke it by reflection, and it should begin with an empty stack because the instance is shared.

@@ -2,8 +2,9 @@
  * Provides the exceptions for a module that fails to load, including one that carries a second
  * exception raised while the first was being handled and prints both. It also keeps a process-wide
  * stack of cleanup handlers. The static constructor creates one uninitializer, which subscribes to
- * domain unload and process exit. On either event it runs every handler pushed through AddHandler
- * while holding a shared lock.
+ * domain unload and process exit. On either event it takes every handler pushed through AddHandler
+ * off the stack and runs it, while holding a shared lock. A handler that throws does not stop the
+ * others; the failures are raised together in one exception when the run is over.
  */
 namespace b
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Security;
+    using System.Text;
     using System.Threading;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
@@ -129,10 +131,89 @@
         }
     }
 
+    /// <summary>
+    /// Raised at the end of an unload run in which at least one cleanup handler threw. It is not a
+    /// ModuleLoadException, because the failure has nothing to do with loading.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        /// <summary>
+        /// The placeholders are the number of handlers that threw and the number that ran.
+        /// </summary>
+        private const string messageFormat =
+            "{0} of {1} module cleanup handlers failed during unload.";
+
+        /// <summary>
+        /// The placeholders are the type and the message.
+        /// </summary>
+        private const string headerFormat =
+            "\n" +
+            "{0}: {1}\n";
+
+        /// <summary>
+        /// The placeholders are the position of the failure and its full text.
+        /// </summary>
+        private const string failureFormat =
+            "--- Start of handler exception {0} ---\n" +
+            "{1}\n" +
+            "--- End of handler exception {0} ---\n";
+
+        /// <summary>
+        /// Backs Failures; the first element is also the InnerException.
+        /// </summary>
+        private readonly Exception[] m_failures;
+
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The array is stored without reading it, because its elements may be filled in only
+            // after this constructor has run.
+            m_failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        public ModuleUninitializeException(int handlerCount, Exception[] failures)
+            : base(string.Format(messageFormat, failures.Length, handlerCount), failures[0])
+        {
+            m_failures = failures;
+        }
+
+        /// <summary>
+        /// The exceptions in the order in which the handlers threw them.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return Array.AsReadOnly(m_failures); }
+        }
+
+        public override string ToString()
+        {
+            // The base text would show only the first failure, so each one is written out here.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(headerFormat, GetType(), Message);
+
+            for (int i = 0; i < m_failures.Length; i++)
+            {
+                text.AppendFormat(failureFormat, i + 1, m_failures[i]);
+            }
+
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", m_failures, typeof(Exception[]));
+        }
+    }
+
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared lock guarding the handler stack during both registration and the unload run.
+        /// Shared lock guarding the handler stack during both registration and the unload run. The
+        /// run holds it to the end, so a second event on another thread waits for the handlers
+        /// still at work.
         /// </summary>
         private static object @lock;
         /// <summary>
@@ -152,8 +233,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is subscribed to both events, so either one triggers the same run over
-            // the stack.
+            // One delegate is subscribed to both events, so either one triggers the same run. The
+            // run empties the stack, so if the other event follows, it finds only handlers that
+            // were registered in between.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -161,6 +243,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers a handler for the unload run. A handler may call this during the run, and the
+        /// one it registers then runs next. A handler that registers itself again on every call
+        /// would keep the run from ending.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -192,19 +279,36 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // The list is created only when a handler throws, so null means a clean run.
+            int handlerCount = 0;
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so handlers run in reverse order of
-                // registration, and they stay on the stack afterwards.
-                foreach (EventHandler handler in this)
+                // Pop takes from the top, so handlers run in reverse order of registration. Each
+                // one leaves the stack before it is called, so it cannot run twice, and a handler
+                // that registers another does not disturb the loop.
+                while (Count > 0)
                 {
-                    // If a handler throws, the remaining handlers are skipped, and the exception
-                    // propagates after finally releases the lock.
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    handlerCount++;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure is kept for the end of the run, so the remaining handlers
+                        // still get their turn.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -214,6 +318,13 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // The failures are raised only here, after every handler has run and the lock has been
+            // released.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(handlerCount, failures.ToArray());
+            }
         }
 
         #endregion
